When a gallery thumbnail or gamepad button icon has no matching sprite in its atlas, the picture's whole GameObject is switched off, taking its children with it. In a layout the slot disappears too, so neighbouring items move up. Screens that need the slot, label or frame to stay have no way to ask for that. Let callers of these two setters, and of the general SetSprite methods, choose to hide only the picture and leave its GameObject and children active. A sprite found later under the same choice must show again. Existing calls must behave exactly as they do today.

Everything here ends in the SetSprite overload that takes a single Sprite. With a sprite, it activates the GameObject if necessary, assigns the sprite and optionally applies the native size. Without one, it clears the sprite and calls SetActive(false) on the GameObject. That second branch is the only answer to a missing picture, and it is a heavy one: anything parented under the Image goes dark as well.

The two atlas setters are where this matters most. Both load a list of sprites, format the number as a name and let the collection overload search for it. A name that is absent is not an error there; FirstOrDefault returns null and the null travels on to the hiding branch. So a gallery entry whose picture is not in the atlas yet removes its own cell, and a button prompt with no icon removes any label hanging under it. Whether the current screens have such children is something I still have to check, but the setter should not decide it for them.

Take gallery id 7 on an active cell, with no sprite named "007" in the atlas. Today the lookup gives null, image.sprite becomes null and the GameObject turns inactive. Unity's layout groups skip inactive children, so the following cells shift into the gap. With the new choice, the same id gives the same null, but the Image component is disabled while the GameObject stays active, and the cell keeps its place in a grid. Without the choice, id 7 ends exactly where it ends now.

Clearing the sprite and leaving everything enabled is not enough. A Unity Image with no sprite still draws a plain rectangle in its colour, so the cell would show a blank block. Something has to stop the drawing, and Image.enabled is the narrowest switch for that. Setting the colour's alpha to zero is another route, but then I would have to remember the previous colour to restore it, and these static methods have nowhere to keep it.

I want the choice to be an enum rather than a second bool. The overloads already end in a bool for native size, and two adjacent booleans at a call site would be easy to swap without the compiler noticing. MissingSpriteMode with HideGameObject and HideImageOnly says what each call wants. It goes last as an optional parameter, matching how setNativeSize is already offered, and HideGameObject is its default.

The delicate part is the way back. If a miss disables the Image, a later hit has to enable it again, otherwise the picture never returns. The present branch for a found sprite does not touch Image.enabled at all, so an Image that some screen disables on purpose remains disabled after a sprite is set. Enabling it unconditionally would silently change that. I therefore enable it only when the call itself passes HideImageOnly, which makes that mode the owner of the flag.

The cost is that the two modes should not be mixed on one Image. If a miss under HideImageOnly is followed by a hit under the default, the GameObject is active and the sprite assigned, but the component remains disabled. I could try to infer that an earlier call did the disabling, yet a disabled Image with a null sprite looks the same whoever disabled it. A rule stated on the enum is more honest than a guess, so I put it there.

The opposite sequence can be made to work fully. Suppose a cell is inactive from an earlier default miss and the next call misses under HideImageOnly. The mode promises a live GameObject, so it should be activated, not merely left as found. The result then depends on the arguments and not on what happened before. I disable the Image first and activate the GameObject second, so it never comes back with an enabled, empty Image.

For the default mode I keep the present order inside each branch: activation happens before the sprite is assigned, and the sprite is cleared before deactivation. Components reacting to being enabled or disabled could observe that order, so there is no reason to disturb it. The check on activeSelf also has to survive. Since the new branch needs a third copy of that check, I move it into a small private helper that switches state only when it differs.

The gamepad setter follows the same path. A button whose numeric value is 3 looks up "00003"; if that is absent, today the icon and everything beneath it go inactive, while HideImageOnly turns off only the icon. If "00003" is present, both modes activate the GameObject and assign the sprite, and HideImageOnly additionally makes sure the component is enabled. The name formatting and atlas path are untouched, because the lookup is not what is wrong.

I limit the setter-level choice to the two that look a sprite up by name in an atlas, since a missing name is an ordinary outcome there. Code that already holds a sprite, or a collection of them, gets the same choice through the general overloads. One side effect deserves a thought: a disabled Image no longer receives raycasts, so a cell that relies on it alone for clicks stops responding during a miss. That seems right for an empty picture, and graphics on children still receive theirs.

Ordinary calls compile unchanged because the new argument is optional. The exception would be code that converts one of these methods to a delegate with the old parameter list, since optional parameters do not take part in that conversion. I consider that unlikely, but a search for such uses is worth doing. The file's opening comment says that a null sprite always hides the Image, and the note on the collection overload says much the same, so both need rewording to include the choice.

A test should pin the default first: a null sprite leaves the GameObject inactive and Image.enabled as it was, and a sprite on a deliberately disabled Image does not enable it. Under HideImageOnly, a miss should leave an active child active, with the Image disabled and its sprite null, and a hit afterwards should enable it and show the sprite. Starting that miss from an inactive GameObject should end with it active. One pass through the collection overload with an absent name would confirm that the mode reaches the final method.

@@ -2,7 +2,9 @@
  * Extension methods that load sprites through AssetBundleAssetLoader and put them on a UI Image.
  * Each loader resolves a path or atlas, picks a sprite directly or by name, and ends in
  * SetSprite(Image, Sprite), which shows the Image when a sprite is given and clears and hides it
- * when the sprite is null. Atlas lookups match the zero-padded id against sprite names exactly.
+ * when the sprite is null. MissingSpriteMode selects whether that hides the whole GameObject (the
+ * default) or only the Image component; the atlas loaders and SetSprite accept it. Atlas lookups
+ * match the zero-padded id against sprite names exactly.
  */
 using   System.Collections.Generic;
 using   System.Linq;
@@ -11,6 +13,24 @@
 
 namespace BrateVo.DotRike.UI
 {
+    /// <summary>
+    /// 画像が見つからない時の隠し方
+    /// </summary>
+    // Use the same mode for every call on one Image: only HideImageOnly turns Image.enabled back on,
+    // so a sprite set later with HideGameObject would stay invisible.
+    public enum MissingSpriteMode
+    {
+        /// <summary>
+        /// GameObjectごと非アクティブにする
+        /// </summary>
+        HideGameObject,
+
+        /// <summary>
+        /// Imageだけを無効にし、GameObjectと子要素はアクティブにしておく
+        /// </summary>
+        HideImageOnly,
+    }
+
     /// <summary>
     /// Image拡張メソッド
     /// </summary>
@@ -32,12 +52,13 @@
         /// </summary>
         /// <param name="image">image</param>
         /// <param name="imageId">画像ID</param>
-        public static void SetGalleryThumbnailImage(this Image image, int imageId)
+        /// <param name="missingMode">画像が見つからない時の隠し方</param>
+        public static void SetGalleryThumbnailImage(this Image image, int imageId, MissingSpriteMode missingMode = MissingSpriteMode.HideGameObject)
         {
             var sprites = AssetBundleAssetLoader.LoadAll<Sprite>(InGame.BundlePath.GetGalleryThumbnailImagePath());
             // Pads to at least three digits: id 7 looks up "007", id 1234 looks up "1234".
             var bundleId = imageId.ToString("000");
-            image.SetSprite(sprites, bundleId);
+            image.SetSprite(sprites, bundleId, missingMode: missingMode);
         }
 
         /// <summary>
@@ -67,7 +88,8 @@
         /// </summary>
         /// <param name="image">image</param>
         /// <param name="btnNo">ボタン番号</param>
-        public static void SetGamePadIconImage(this Image image, GamePadController.Button btnNo)
+        /// <param name="missingMode">画像が見つからない時の隠し方</param>
+        public static void SetGamePadIconImage(this Image image, GamePadController.Button btnNo, MissingSpriteMode missingMode = MissingSpriteMode.HideGameObject)
         {
             // The enum's numeric value, padded to five digits, is the sprite name: value 3 looks
             // up "00003".
@@ -76,7 +98,7 @@
             var sprites = AssetBundleAssetLoader.LoadAll<Sprite>("Images/UI/Switch/GamePadIconAtlas");
             var bundleId = idNo.ToString("00000");
 
-            image.SetSprite(sprites, bundleId);
+            image.SetSprite(sprites, bundleId, missingMode: missingMode);
         }
 
         /// <summary>
@@ -86,12 +108,14 @@
         /// <param name="sprites">画像一覧</param>
         /// <param name="name">セットする画像の名前</param>
         /// <param name="setNativeSize">ネイティブサイズにセットするか</param>
-        public static void SetSprite(this Image image, IEnumerable<Sprite> sprites, string name, bool setNativeSize = false)
+        /// <param name="missingMode">画像が見つからない時の隠し方</param>
+        public static void SetSprite(this Image image, IEnumerable<Sprite> sprites, string name, bool setNativeSize = false, MissingSpriteMode missingMode = MissingSpriteMode.HideGameObject)
         {
-            // The first exact name match wins; no match gives null, which hides the Image. sprites
-            // must not be null, since FirstOrDefault throws on a null source.
+            // The first exact name match wins; no match gives null, which hides the Image in the
+            // way missingMode selects. sprites must not be null, since FirstOrDefault throws on a
+            // null source.
             var sprite = sprites.FirstOrDefault(x => x.name == name);
-            image.SetSprite(sprite, setNativeSize);
+            image.SetSprite(sprite, setNativeSize, missingMode);
         }
 
         /// <summary>
@@ -100,7 +124,8 @@
         /// <param name="image">image</param>
         /// <param name="sprite">セットする画像</param>
         /// <param name="setNativeSize">ネイティブサイズにセットするか</param>
-        public static void SetSprite(this Image image, Sprite sprite, bool setNativeSize = false)
+        /// <param name="missingMode">画像がnullの時の隠し方</param>
+        public static void SetSprite(this Image image, Sprite sprite, bool setNativeSize = false, MissingSpriteMode missingMode = MissingSpriteMode.HideGameObject)
         {
             // A destroyed Image also compares equal to null here through Unity's overloaded
             // operator.
@@ -112,11 +137,15 @@
             if (sprite != null)
             {
                 // A found sprite re-activates the GameObject, undoing an earlier hide.
-                if (!image.gameObject.activeSelf)
+                SetGameObjectActive(image, true);
+                image.sprite = sprite;
+
+                // Only HideImageOnly touches Image.enabled, so an Image that was disabled on
+                // purpose stays disabled under the default mode.
+                if (missingMode == MissingSpriteMode.HideImageOnly)
                 {
-                    image.gameObject.SetActive(true);
+                    image.enabled = true;
                 }
-                image.sprite = sprite;
 
                 if (setNativeSize)
                 {
@@ -125,14 +154,33 @@
             }
             else
             {
-                // No sprite clears the Image and deactivates its whole GameObject, children
-                // included.
                 image.sprite = null;
 
-                if (image.gameObject.activeSelf)
+                if (missingMode == MissingSpriteMode.HideImageOnly)
                 {
-                    image.gameObject.SetActive(false);
+                    // An enabled Image without a sprite draws a plain rectangle, so it is disabled
+                    // before the GameObject is made active.
+                    image.enabled = false;
+                    SetGameObjectActive(image, true);
                 }
+                else
+                {
+                    // Deactivates the whole GameObject, children included.
+                    SetGameObjectActive(image, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// GameObjectのアクティブ状態を、変わる時だけ切り替える
+        /// </summary>
+        /// <param name="image">image</param>
+        /// <param name="active">アクティブにするか</param>
+        private static void SetGameObjectActive(Image image, bool active)
+        {
+            if (image.gameObject.activeSelf != active)
+            {
+                image.gameObject.SetActive(active);
             }
         }
     }
